Fashion parts never reach the character. SetPart stores the head, hand and foot resources, but nothing ever applies them, so costume parts never appear on any body. Parts set before the body has loaded, or while it is being swapped, should show once a skeleton body is in place, and they should carry over to every new body. A body swap also keeps bone and transform references from the previous body. A new body that lacks E_Shoot or E_Chest then reports fire and hit points from the old skeleton. It should fall back to the given position instead.

Today SetPart only copies headRes, handRes and footRes into fields, and its own comment says UpdatePart applies them. UpdatePart is private, and nothing in the class calls it. So the part resources are stored and never used. A caller that dresses a character gets no visible result. UpdatePart is also unsafe as it stands. It dereferences m_Body and m_Animation with no check, so calling it before a body exists, or on a body without a SkeletonAnimation, would throw.

A second problem shows up once parts are wired in. UpdatePart calls m_Animation.Reset() and then replays the cached animation. In spine-unity, Reset on a SkeletonAnimation probably rebuilds both the skeleton and the AnimationState. If so, m_Skeleton, m_FireBone and m_HitBone point at the discarded skeleton afterwards. AniComplete is then subscribed to a state that no longer drives the body, so IsPlayEnd and the completion callback (which CardCombinePanel relies on for its "composite" animation) would stop working after the first part update. Any path that resets the skeleton therefore has to bind the skeleton again.

The binding code also appears twice, once in SetBody(GameObject) and once in LoadBodyComplete. Neither copy clears what the previous body left behind. If the new body has a SkeletonAnimation, m_FireTransform and m_HitTransform keep their old values. Unity's null check only treats those as null once the deferred Destroy has run. If the new body has no SkeletonAnimation, m_Skeleton, m_FireBone and m_HitBone stay non-null and belong to the destroyed skeleton. GetFirePosition checks m_FireTransform first and falls back to the bone. A body with neither a skeleton nor an E_Shoot child therefore keeps using the old bone.

Take a concrete case. Body A has an E_Shoot bone at (20, 80). It is swapped through SetBody(string) for body B, which has no SkeletonAnimation and no E_Shoot child. GetFirePosition with pos (100, 50) currently returns (120, 130, 0), computed from a skeleton that is gone. With the references cleared on every bind, m_FireBone is null and GetFireBoneX and GetFireBoneY return 0, so the result is (100, 50, 0). That is what the getter comments already promise for a missing bone.

I want one private method that binds m_Body. It clears the skeleton, both bones, both child transforms and the part attacher reference. Then it reads the SkeletonAnimation and either binds the skeleton or looks up the E_Chest and E_Shoot children. A second small method binds only the skeleton side: m_Skeleton, the two bones and the Complete handler. That is the piece UpdatePart needs after Reset. Both SetBody(GameObject) and LoadBodyComplete call the full bind, so the duplicated blocks go away and cannot drift apart again.

Subscribing the Complete handler from more than one place carries a risk. If a Reset keeps the same state object in some runtime version, AniComplete would be attached twice and every completion would fire the callback twice. Removing the handler before adding it costs nothing, since removing a handler that is not subscribed is harmless for a C# event. This keeps exactly one subscription whatever Reset does.

Clearing m_PartAttacher on every new body matters. The attacher is a component on the body. Destroy of the old body is deferred to the end of the frame. LoadBodyComplete destroys the old body and binds the new one in the same call, so a part update in that call would see the old attacher as still alive and configure it instead of the new body. Once the reference is cleared, UpdatePart looks for an AtlasRegionAttacher on the current body first, in case a pooled prefab already carries one. It adds one only if none is found, and it always assigns the fashion atlas from FashionProxy, as it does today.

For timing I use a single readiness test: a body exists, it has a SkeletonAnimation, and no swap is in progress. m_bChangingBody already exists for the same kind of reason. PlayAnimation avoids calling SetAnimation while the body is changing. Resetting a skeleton that LoadBodyComplete is about to destroy would be wasted work. SetPart now records that parts were requested and applies them at once if the body is ready. Otherwise it leaves the request for later. UpdatePart checks the same test at its top, so no call path can reach the unguarded dereferences.

LoadBodyComplete is where a deferred request gets served. After the bind and SetSkinName, it currently replays the cached animation. If parts were requested and the new body can show them, I call UpdatePart there instead. UpdatePart resets the skeleton, binds it again, applies the skin again and replays the cached animation itself. Calling PlayAnimation first and then UpdatePart would set the animation twice. Otherwise LoadBodyComplete still calls PlayAnimation exactly as now, and the m_OnBodyLoadComplete callback still runs afterwards. The early return when m_Parent is null is untouched. SetBody(GameObject) gets the same treatment: after binding, it applies parts only if some were requested and the body is ready. CardCombinePanel never calls SetPart, so its SetBody followed by PlayAnimation behaves as before.

The skin is applied again after Reset because Reset probably rebuilds the skeleton with the data's default skin. Without that step, a character built with a non-default skin through the constructor would lose it the first time parts are applied. SetSkinName already catches the ArgumentException for an unknown skin, so calling it again there adds no new failure mode. I leave SetSkinName itself unchanged, and I do not make SetBody(GameObject) start applying skins. That would change behaviour for callers that never asked for parts.

Consider a second example. A character calls SetPart("head_01", "hand_01", "foot_01") right after SetBody(bodyName, "stand", true, callback), while the prefab is still loading. Today the three names are stored and nothing ever shows. With the new lines, SetPart sees m_bChangingBody set and defers. When LoadBodyComplete runs, the flag is cleared, the body is bound, the skin is set, and UpdatePart attaches the three parts. It then resets and binds the skeleton again, and replays "stand" looping at the cached time scale. If the character later swaps to another body, the part request is still recorded, so the new body is dressed too.

Some edge cases remain. A body without a SkeletonAnimation never gets parts, because the readiness test fails. LoadBodyComplete then just replays the animation as it does now, which is a no-op for Spine. Calling SetPart with nulls passes the nulls through to GlobalFunctions.SetPartShow. How that function treats empty resources still has to be checked, and I do not change it. A SetBody(GameObject) that arrives while a string load is in flight skips parts. The pending LoadBodyComplete will replace that body anyway.

A test should pin down several things. Parts set before load are shown after LoadBodyComplete. Parts set on a ready body are shown at once. A swap to a new body re-dresses it with a fresh attacher, not the old body's. After UpdatePart, a non-looping animation still raises the completion callback exactly once, and IsPlayEnd turns true. Fire and hit positions after a swap to a body lacking E_Shoot and E_Chest fall back to the passed position.

I also update the class header to mention part handling. I extend the bone getter comment to state that references are taken fresh for each body, and I replace the SetPart comment, which would otherwise still claim the values are only stored.

@@ -4,7 +4,8 @@
  * also handled by reading named child transforms. The animation name, loop flag, time scale and
  * completion callback are cached, so a request made before the body exists, or while it is being
  * swapped, is replayed by LoadBodyComplete. Fire and hit points come from the E_Shoot and E_Chest
- * bones or child transforms.
+ * bones or child transforms, looked up again for every body. Head, hand and foot parts set through
+ * SetPart are attached as soon as a skeleton body is ready, and again on every later body.
  */
 using Spine;
 using UnityEngine;
@@ -40,7 +41,15 @@
     private string m_HeadRes;
     private string m_HandRes;
     private string m_FootRes;
+    /// <summary>
+    /// Belongs to the current body. It is cleared whenever a body is bound, because the old body's
+    /// component stays alive until its deferred Destroy runs.
+    /// </summary>
     private AtlasRegionAttacher m_PartAttacher;
+    /// <summary>
+    /// True once SetPart has been called, so every body bound afterwards is dressed as well.
+    /// </summary>
+    private bool m_bPartSet = false;
 
     private float m_TimeScale = 1.0f;
     private string m_AnimationName = string.Empty;
@@ -83,18 +92,11 @@
             // Recording the name means a later string SetBody with the same resource does not
             // reload it.
             m_BodyRes = m_Body.name;
-            m_Animation = m_Body.GetComponent<SkeletonAnimation>();
-            if (m_Animation)
-            {
-                m_Skeleton = m_Animation.skeleton;
-                m_FireBone = m_Skeleton.FindBone("E_Shoot");
-                m_HitBone = m_Skeleton.FindBone("E_Chest");
-                m_Animation.state.Complete += AniComplete;
-            }
-            else
-            {
-                m_HitTransform = GlobalFunctions.FindChildTransform(m_Body.transform, "E_Chest");
-                m_FireTransform = GlobalFunctions.FindChildTransform(m_Body.transform, "E_Shoot");
+            BindBody();
+            // Parts requested earlier are attached to this body too.
+            if (m_bPartSet && CanShowPart())
+            {
+                UpdatePart();
             }
         }
     }
@@ -152,30 +154,66 @@
         m_Body.transform.localPosition = Vector3.zero;
         m_Body.transform.localRotation = Quaternion.identity;
         m_Body.transform.localScale = Vector3.one;
+        BindBody();
+
+        // Applies the skin name from the constructor or the last SetSkinName to the new skeleton.
+        SetSkinName(m_SkinName);
+
+        // Replays the cached request, including one made while the body was changing. When parts
+        // were requested, UpdatePart attaches them and replays the request itself after resetting
+        // the skeleton, so the animation is not set twice.
+        if (m_bPartSet && CanShowPart())
+        {
+            UpdatePart();
+        }
+        else
+        {
+            PlayAnimation(m_AnimationName, m_bIsLoop, m_TimeScale, m_PlayAniComplete);
+        }
+
+        if (m_OnBodyLoadComplete != null)
+        {
+            m_OnBodyLoadComplete();
+        }
+    }
+
+    /// <summary>
+    /// Reads the animation component, bones and child transforms of m_Body. Everything left from
+    /// a previous body is cleared first, so a body without a bone or transform never falls back to
+    /// the old one.
+    /// </summary>
+    private void BindBody()
+    {
+        m_Skeleton = null;
+        m_FireBone = null;
+        m_HitBone = null;
+        m_FireTransform = null;
+        m_HitTransform = null;
+        m_PartAttacher = null;
         m_Animation = m_Body.GetComponent<SkeletonAnimation>();
         if (m_Animation)
         {
-            m_Skeleton = m_Animation.skeleton;
-            m_FireBone = m_Skeleton.FindBone("E_Shoot");
-            m_HitBone = m_Skeleton.FindBone("E_Chest");
-            m_Animation.state.Complete += AniComplete;
+            BindSkeleton();
         }
         else
         {
             m_HitTransform = GlobalFunctions.FindChildTransform(m_Body.transform, "E_Chest");
             m_FireTransform = GlobalFunctions.FindChildTransform(m_Body.transform, "E_Shoot");
         }
-
-        // Applies the skin name from the constructor or the last SetSkinName to the new skeleton.
-        SetSkinName(m_SkinName);
-
-        // Replays the cached request, including one made while the body was changing.
-        PlayAnimation(m_AnimationName, m_bIsLoop, m_TimeScale, m_PlayAniComplete);
-
-        if (m_OnBodyLoadComplete != null)
-        {
-            m_OnBodyLoadComplete();
-        }
+    }
+
+    /// <summary>
+    /// Takes the skeleton and bones from m_Animation and hooks AniComplete to its state. It is
+    /// called again after a Reset, which may rebuild the skeleton and the state.
+    /// </summary>
+    private void BindSkeleton()
+    {
+        m_Skeleton = m_Animation.skeleton;
+        m_FireBone = m_Skeleton.FindBone("E_Shoot");
+        m_HitBone = m_Skeleton.FindBone("E_Chest");
+        // Removing first keeps the handler from being attached twice when the state survives.
+        m_Animation.state.Complete -= AniComplete;
+        m_Animation.state.Complete += AniComplete;
     }
 
     public void PlayAnimation(string aniName, bool bLoop = false, float timeScale = 1f, System.Action<AnimationObject> playComplete = null)
@@ -293,7 +331,8 @@
     private float GetFireBoneX()
     {
         // Returns 0 when the bone is missing, so the point falls back to pos itself. The same
-        // holds for the three getters below.
+        // holds for the three getters below. Bones are looked up again for every body, so a body
+        // without the bone never uses one left from an earlier body.
         if (m_FireBone != null)
         {
             return m_FireBone.WorldX;
@@ -336,24 +375,50 @@
     /// </summary>
     public void SetPart(string headRes, string handRes, string footRes)
     {
-        // These are only stored here. UpdatePart applies them.
         m_HeadRes = headRes;
         m_HandRes = handRes;
         m_FootRes = footRes;
+        m_bPartSet = true;
+        // A ready body shows the parts at once. Otherwise they are kept, and LoadBodyComplete or
+        // SetBody shows them once a skeleton body is in place.
+        if (CanShowPart())
+        {
+            UpdatePart();
+        }
+    }
+
+    /// <summary>
+    /// Parts need a loaded body with a SkeletonAnimation that is not being swapped.
+    /// </summary>
+    private bool CanShowPart()
+    {
+        return m_Body != null && m_Animation != null && !m_bChangingBody;
     }
 
     private void UpdatePart()
     {
+        if (!CanShowPart())
+        {
+            return;
+        }
         if (m_PartAttacher == null)
         {
-            // The attacher is added once, with its atlas taken from FashionProxy.
-            m_PartAttacher = m_Body.AddComponent<AtlasRegionAttacher>();
+            // One attacher per body. One already on the body is reused. Otherwise one is added.
+            // Either way, its atlas is taken from FashionProxy.
+            m_PartAttacher = m_Body.GetComponent<AtlasRegionAttacher>();
+            if (m_PartAttacher == null)
+            {
+                m_PartAttacher = m_Body.AddComponent<AtlasRegionAttacher>();
+            }
             var proxy = GlobalFunctions.GetProxy<FashionProxy>();
             m_PartAttacher.atlasAsset = proxy.GetFashionAtlas();
         }
         GlobalFunctions.SetPartShow(m_PartAttacher,m_HeadRes, m_HandRes, m_FootRes);
-        // After a reset the skeleton needs the cached animation played again.
+        // A reset may rebuild the skeleton and its state. Bones, the Complete handler and the
+        // skin are bound again before the cached animation is played again.
         m_Animation.Reset();
+        BindSkeleton();
+        SetSkinName(m_SkinName);
         PlayAnimation(m_AnimationName, m_bIsLoop, m_TimeScale, m_PlayAniComplete);
     } 
 }
